The SNMP poller fills sysDescr and sysName purely by the position of each variable in the reply. It never checks which OID came back. It also turns whatever value it gets into text. So when a device lacks sysName, that field holds the text of the SNMP v2 "no such object" marker instead of being empty, and an agent that reorders the reply swaps the two fields. Each field should be filled only from the variable whose OID matches it. Exception markers and empty values should leave the field null, so callers can tell a missing value from real text.

Today GetSystemInfoAsync sends a Get for SysDescrOid and SysNameOid. It then reads result[0] into sysDescr and result[1] into sysName, guarded only by result.Count. The value is taken as result[i].Data.ToString(), whatever the data is. Two assumptions sit in those lines. The first is that the agent answers in request order. The second is that every returned variable carries a real value.

The second assumption is the weaker one. In SNMP v2c a Get for an OID the agent does not implement still succeeds. The variable comes back with an exception value (noSuchObject, noSuchInstance or endOfMibView) in place of data. ToString on that data gives the marker's text form, so a device without sysName produces an SnmpPollResult whose SysName is a non-null string that looks like a name. Any caller that shows or stores SysName, or falls back when it is null, does the wrong thing. The same holds for a Null value, which an agent might echo straight back from the request. The request variables are built with new Variable(oid), so they carry Null data.

The first assumption matters less often, but it costs nothing to drop. Each returned Variable carries its Id. Matching on that means the result no longer depends on reply order, and a stray or unexpected variable cannot land in the wrong field.

I will replace the two index reads with a lookup that walks the returned list and picks the first variable whose Id equals the wanted ObjectIdentifier. A second small helper turns ISnmpData into a string. It switches on TypeCode and returns null for SnmpType.NoSuchObject, NoSuchInstance, EndOfMibView and Null; every other type still goes through ToString exactly as today. I prefer this to keeping the index reads and only filtering the exception types. The index approach would still trust the order, and the loop is no harder to read. I also considered falling back to position when no OID matches. That would bring back the misassignment problem for agents that answer with the wrong OIDs, so a missing match simply yields null. This is a deliberate change: a reply whose OIDs match neither request now gives two nulls instead of two strings.

Some cases need care. With an empty reply both lookups find nothing and both fields are null, the same as the present Count checks give. With a single variable the field whose OID matches is filled, whichever of the two it is; today it always lands in sysDescr. An OctetString with empty content is not an exception value, so it still becomes an empty string rather than null, as before. Exceptions from Messenger.Get, such as its timeout, are untouched because the lookup runs only after Get returns. The cancellation behaviour stays the same too. ParseEndpoint and the SnmpPollResult record keep their shapes, so the interface signature and every existing caller compile unchanged.

Two examples show the difference. First, the agent returns sysDescr as OctetString "Linux edge 5.10" and sysName as a NoSuchObject value, in request order. Today the result is SysDescr "Linux edge 5.10" and SysName set to the marker's text. Afterwards it is SysDescr "Linux edge 5.10" and SysName null. Second, the agent returns sysName "core-sw1" first and sysDescr "IOS 15" second. Today SysDescr becomes "core-sw1" and SysName "IOS 15". Afterwards SysDescr is "IOS 15" and SysName is "core-sw1".

The header comment says the variables are mapped by position, and the inline comment says results are read by index in request order. Both become false, so I will rewrite them to describe matching by OID and the null mapping for exception and Null values. Nothing else in the method needs to move.

Tests should pin down these cases. Swapped reply order should still give correctly assigned fields. Each of the three exception types and Null should give null. A reply with an unrelated OID should give null. An empty reply should give two nulls. The helpers are private static and need no network, but being private they cannot be reached from a test, even through a fake ISnmpData. The easier route is to make the lookup internal like ParseEndpoint, but I will keep it private and test through the value helper's behaviour only if a test seam becomes necessary.

@@ -2,7 +2,8 @@
  * Reads sysDescr and sysName from a device over SNMP v2c using a community string.
  * GetSystemInfoAsync turns "ip[:port]" into an endpoint, runs the blocking Messenger.Get on the
  * thread pool with a 3-second timeout, and maps the returned variables into SnmpPollResult by
- * position. The cancellation token only stops the work before it starts; once Get runs, only its
+ * matching each one's OID. SNMP v2 exception values (noSuchObject, noSuchInstance, endOfMibView)
+ * and Null leave the field null. The cancellation token only stops the work before it starts; once Get runs, only its
  * own timeout ends it.
  */
 using System;
@@ -42,10 +43,11 @@
                 Messenger.Get(VersionCode.V2, endpoint, new OctetString(community), variables,
                     (int)GetTimeout.TotalMilliseconds), cancellationToken).ConfigureAwait(false);
 
-            // Results are read by index in request order, 0 for sysDescr and 1 for sysName, and a
-            // shorter reply leaves the missing field null.
-            var sysDescr = result.Count > 0 ? result[0].Data.ToString() : null;
-            var sysName = result.Count > 1 ? result[1].Data.ToString() : null;
+            // Results are matched by OID, not by position, so a reordered reply still fills the
+            // right field. A missing variable, an SNMP v2 exception value or a Null value leaves
+            // the field null instead of carrying the marker's text.
+            var sysDescr = ReadValue(result, SysDescrOid);
+            var sysName = ReadValue(result, SysNameOid);
             return new SnmpPollResult(sysDescr, sysName);
         }
 
@@ -66,5 +68,38 @@
             // IPAddress.Parse throws FormatException when given a host name instead of an address.
             return new IPEndPoint(IPAddress.Parse(hostPart), port);
         }
+
+        /// <summary>
+        /// Returns the text of the first variable whose Id equals <paramref name="oid"/>, or null
+        /// when no such variable was returned or its value carries no data.
+        /// </summary>
+        private static string? ReadValue(IList<Variable> variables, ObjectIdentifier oid)
+        {
+            foreach (var variable in variables)
+            {
+                if (variable.Id.Equals(oid))
+                {
+                    return ValueToString(variable.Data);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps SNMP v2 exception values and Null to null; everything else keeps its ToString text.
+        /// </summary>
+        private static string? ValueToString(ISnmpData data)
+        {
+            switch (data.TypeCode)
+            {
+                case SnmpType.NoSuchObject:
+                case SnmpType.NoSuchInstance:
+                case SnmpType.EndOfMibView:
+                case SnmpType.Null:
+                    return null;
+                default:
+                    return data.ToString();
+            }
+        }
     }
 }
